Boundary checks give wrong answers when the stored boundary and the timestamp being checked come from different clocks. A boundary saved as UTC and a timestamp read as local time are compared by their raw clock readings, so a row can be let in or rejected by several hours depending on the machine's time zone. Incremental loads that mix UTC watermarks with local source data need the comparison to respect the kind of each timestamp. Timestamps with no kind should also be able to be treated as UTC or local when the caller says so. Today's behaviour must stay the default whenever the kinds already agree or are unknown.

Today `IsValueOutOfBounds` compares `valueToCheck` straight against `this.Boundary` with `<=`, `<`, `>=` and `>`. The `DateTime` comparison operators look only at the tick count and ignore `Kind`, so a `DateTimeKind.Utc` boundary and a `DateTimeKind.Local` value are compared as if they were readings of the same clock. For a boundary type that sets only one of `IsLowerBoundary` and `IsUpperBoundary`, this is the whole decision, and `IsValueInBounds` inherits the same mistake because it just negates the result.

Take a concrete case. The boundary is 2024-03-10 12:00 with kind Utc, it is an inclusive lower boundary, and the value is 2024-03-10 08:00 with kind Local on a machine five hours behind UTC. The value is 13:00 UTC, so it lies after the boundary and should be in bounds. The present code evaluates `valueToCheck < this.Boundary` as 08:00 < 12:00, which is true, and rejects it. With the new lines, both sides are brought to UTC first. The comparison becomes 13:00 < 12:00, which is false, so the value is in bounds as it should be.

I want the fix to change as little as possible for callers who already get correct answers. I will not convert everything to UTC unconditionally. When both sides are Local, converting each to UTC could reorder values inside a daylight-saving fall-back hour, where the raw local readings are what the caller has been relying on. So the rule is narrow. Only when both kinds are known, meaning Utc or Local, and they differ are both sides converted with `ToUniversalTime`. Calling that on a value that is already Utc returns it unchanged. When both kinds are the same, or either kind is Unspecified, the raw values are compared exactly as now. For same-kind and unknown-kind inputs the results are therefore identical to today's.

Unspecified is the common case for timestamps read from databases, and it is where a silent guess would do the most harm. I leave Unspecified values alone by default, which preserves current behaviour. I also add a settable `AssumedKindForUnspecified` property of type `DateTimeKind`. Its default is `DateTimeKind.Unspecified`, meaning no assumption is made. When a caller sets it to Utc or Local, any Unspecified value or boundary is relabelled with `DateTime.SpecifyKind` before the kinds are compared. `SpecifyKind` keeps the ticks and changes only the label, so the assumption never moves a timestamp by itself. It only takes part in the decision about whether a conversion is needed. For example, with the assumption set to Utc, an Unspecified value meets a Utc boundary as Utc against Utc and is compared raw, as today. The same value against a Local boundary is converted.

I put this property outside the `ITaskDataBoundary Members` region, because it is not part of that interface. Existing callers that never touch it see no change. I considered making `Boundary` normalise itself in its setter. I rejected that because it would alter the value a caller reads back, and any code that persists the boundary probably stores what it reads. Changing a stored watermark's kind or ticks is not something this class should do behind the caller's back. Doing the work at comparison time keeps `Boundary` exactly as it was set.

The normalisation happens inside the existing guard, after the check that the boundary type is non-null and sets exactly one of lower and upper. In the null, both, or neither cases the method still returns false without touching either timestamp, so those paths keep today's "nothing is rejected" default. The resolved pair is produced by a private `ResolveComparands` helper with two `out` parameters. I avoid newer syntax such as `out var` because I cannot be sure which language version the project targets. The helper relies on a second private method, `ApplyAssumedKind`. The four comparisons then use the local `value` and `boundary` instead of `valueToCheck` and `this.Boundary`. The operators and their exclusive and inclusive meaning stay as they are, and the existing comments about 01:00 and 01:00:01 remain true.

There are some edge cases. `DateTime.MinValue` or `MaxValue` with kind Local could in principle fall outside the range after conversion. I expect `ToUniversalTime` to clamp to the representable range rather than throw, but a test should pin that down for a Local `MaxValue` boundary against a Utc value. If someone assigns an out-of-range number to the assumed kind, `SpecifyKind` throws an `ArgumentException` the first time a check runs with an Unspecified operand. That seems the right outcome for an invalid setting, and it only happens on the path where a check is actually made.

Local-to-UTC conversion depends on the time zone of the machine running the load. That is inherent to Local values, and it is exactly the information the current code throws away. A Local value in the skipped spring-forward hour is invalid. `ToUniversalTime` still produces a result for it rather than failing, so the check does not start throwing for such rows.

Tests should cover several cases. A Utc boundary against a Local value should be checked both ways round, for lower and upper boundaries, exclusive and inclusive. The tests should use a fixed offset or compute the expected UTC by hand so they do not depend on the build machine's zone. Same-kind pairs and Unspecified pairs must give the same answers as the current raw comparison. With the assumed kind set to Utc, an Unspecified value against a Local boundary must be converted, while against a Utc boundary it must not. Finally, a value exactly equal to the boundary after conversion must still be out of bounds for an exclusive boundary and in bounds for an inclusive one. `IsValueInBounds` needs no change, since it remains the negation of the corrected method.

@@ -4,9 +4,19 @@
 {
     /// <summary>
     /// The timestamp boundary.
+    /// When the value being checked and the boundary carry different known kinds (UTC and local),
+    /// both are compared as UTC. Same-kind and unspecified-kind timestamps are compared as stored,
+    /// unless a kind is assumed for unspecified timestamps.
     /// </summary>
     public class TimestampBoundary : ITimestampBoundary, ITaskDataBoundary<DateTime>
     {
+        /// <summary>
+        /// Gets or sets the kind assumed for timestamps whose <see cref="DateTime.Kind"/> is
+        /// <see cref="DateTimeKind.Unspecified"/>. Leave as <see cref="DateTimeKind.Unspecified"/>
+        /// to make no assumption and compare such timestamps exactly as they are stored.
+        /// </summary>
+        public DateTimeKind AssumedKindForUnspecified { get; set; }
+
         #region ITaskDataBoundary Members
 
         /// <summary>
@@ -58,19 +68,24 @@
             // Only check if one or the other boundary, not both
             if (this.BoundaryType != null && (this.BoundaryType.IsLowerBoundary ^ this.BoundaryType.IsUpperBoundary))
             {
+                // Compare on a common clock when the value and the boundary carry different kinds.
+                DateTime value;
+                DateTime boundary;
+                this.ResolveComparands(valueToCheck, out value, out boundary);
+
                 if (this.BoundaryType.IsLowerBoundary)
                 {
                     if (this.IsBoundaryExclusive)
                     {
                         // An exclusive lower bound rejects the boundary itself; with a boundary of
                         // 01:00, 01:00 is out and 01:00:01 is in.
-                        outOfBounds = valueToCheck <= this.Boundary;
+                        outOfBounds = value <= boundary;
                     }
                     else
                     {
                         // An inclusive lower bound accepts the boundary itself and rejects only
                         // earlier values.
-                        outOfBounds = valueToCheck < this.Boundary;
+                        outOfBounds = value < boundary;
                     }
                 }
                 else if (this.BoundaryType.IsUpperBoundary)
@@ -79,11 +94,11 @@
                     {
                         // An exclusive upper bound rejects the boundary itself; with a boundary of
                         // 01:00, 01:00 is out and 00:59 is in.
-                        outOfBounds = valueToCheck >= this.Boundary;
+                        outOfBounds = value >= boundary;
                     }
                     else
                     {
-                        outOfBounds = valueToCheck > this.Boundary;
+                        outOfBounds = value > boundary;
                     }
                 }
             }
@@ -92,5 +107,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the value to check and the boundary onto a common clock before they are compared.
+        /// </summary>
+        /// <param name="valueToCheck">
+        /// The value to check.
+        /// </param>
+        /// <param name="value">
+        /// The value to compare.
+        /// </param>
+        /// <param name="boundary">
+        /// The boundary to compare against.
+        /// </param>
+        private void ResolveComparands(DateTime valueToCheck, out DateTime value, out DateTime boundary)
+        {
+            value = this.ApplyAssumedKind(valueToCheck);
+            boundary = this.ApplyAssumedKind(this.Boundary);
+
+            // Only convert when both kinds are known and differ; same-kind and unknown-kind
+            // comparisons keep comparing the stored clock readings directly.
+            if (value.Kind != boundary.Kind
+                && value.Kind != DateTimeKind.Unspecified
+                && boundary.Kind != DateTimeKind.Unspecified)
+            {
+                value = value.ToUniversalTime();
+                boundary = boundary.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Applies the assumed kind to a timestamp of unspecified kind, keeping its ticks.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DateTime"/>.
+        /// </returns>
+        private DateTime ApplyAssumedKind(DateTime timestamp)
+        {
+            if (timestamp.Kind == DateTimeKind.Unspecified && this.AssumedKindForUnspecified != DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(timestamp, this.AssumedKindForUnspecified);
+            }
+
+            return timestamp;
+        }
     }
 }
